The `Play` helper in the notes tests can't be fully trusted. It sends console output to a private writer and never gives the console back. After it returns, the last frame's keys are still held down. So whatever runs next prints into a dead buffer and starts with keys pressed.

It also reads the printed pitches loosely. It cuts a fixed number of characters without checking the text, and it rounds every pitch to the nearest semitone, so a detuned note passes as a correct one.

The helper should leave the console and keys as it found them, reject lines that aren't pitch lines, and reject pitches that are off their semitone.

Today `Play` builds a `notes` player and sends `Start`. It then calls `Console.SetOut` with a fresh `StringWriter` and sets `Input.keysDown` once per frame before sending `Update`. At the end it splits the captured text on newlines and turns each line into `(int)MathF.Round(12 * MathF.Log2(...))` of whatever follows the first 11 characters. The nearby comment claims that "no key carries over". That holds between frames inside one call but not after the call: the set from the last frame stays in the shared static. The console swap is never undone either, so any test that runs later in the same process writes into a `StringWriter` nobody reads. If a frame string holds a character that isn't a `KeyCode` name, `Enum.Parse` throws partway through the loop and leaves both pieces of global state changed.

The decoding has two weaknesses of its own. First, `l.Substring(11)` trusts that the prefix is there. A line such as "play pitch: 2" is also 11 characters before the space, so it yields " 2", parses as 2 and is counted as 12 semitones. Any other printed line of 11 or more characters is parsed as if it held a pitch, and one shorter than that throws from `Substring` instead of failing as an assertion. Second, rounding turns every pitch into some whole semitone. A correct semitone step, 1.0594631, gives 12·log2 ≈ 1.0000 and decodes to 1. A badly built pitch of 1.07 gives about 1.1713, which also rounds to 1, so `EachKeyPlaysItsNoteOfTheScale` and `TransposeShiftsEveryNote` would both pass on an out-of-tune player. Those tests exist to check tuning, so this is a hole in the check, not just style.

For the state leak, I keep the redirect but record `Console.Out` before swapping it. The frame loop goes inside `try`. In `finally` I put the original writer back and set `Input.keysDown` to an empty set. I build that empty set with `Enumerable.Empty<KeyCode>().ToHashSet()`, which matches the type the loop already assigns without guessing the declared type of `keysDown` or adding an import. Putting the cleanup in `finally` means a bad frame string still leaves the console and keys restored before the exception reaches xUnit. Restoring the writer is better than wrapping the capture in some other mechanism. The player prints through `Console`, so redirecting is the only place the output can be caught.

For decoding, I move the per-line work into a small static helper at the bottom of the class. The one-line lambda would become hard to read otherwise. The helper trims a trailing '\r', because splitting on '\n' alone leaves it there when lines end in CRLF. It then asserts the line starts with "play pitch " using `Assert.StartsWith` and parses the rest with the invariant culture as before. It computes the exact semitone value, rounds it, and asserts the value lies within 0.05 of that whole number before returning it. Five cents is far above float noise: a float `Pow(2, n/12f)` printed with enough digits lands within about a thousandth of a semitone. It is still tight enough to catch 1.07, whose 0.17 error now fails with a message giving the real semitone value. The returned integers are the same as before for every correctly tuned note, so the existing expected arrays keep their meaning. That includes `-12` for pitch 0.5 and `12` for pitch 2.

The comment above the return described the old 11-character cut. It moves into the helper and is reworded to say what is now enforced. The key-set comment in the loop is still accurate about frames. I add one in `finally` to say the keys are also lifted when `Play` returns.

To pin the state fix, I add a fact that saves `Console.Out`, runs `Play` on the major scale with frames "A" and "AD", and then asserts that `Console.Out` is the same object and that `Input.keysDown` is empty. `Console.SetOut` wraps its argument in a synchronized writer, but wrapping an already synchronized writer returns it unchanged. So `Assert.Same` should hold for the writer `Console.Out` handed out before the call.

Nothing outside this class depends on `Play`, so its signature stays the same. All existing assertions stay as strict as they are; the decoding only becomes stricter.

@@ -18,18 +18,27 @@
         player.transpose = transpose;
         gameObject.SendMessage("Start");
         StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(output);
-        foreach (string frame in frames)
+        try
         {
-            // Replaces the shared static key set each frame, so no key carries over; a character
-            // that isn't a KeyCode name throws.
-            Input.keysDown = frame.Select(c => Enum.Parse<KeyCode>(c.ToString())).ToHashSet();
-            gameObject.SendMessage("Update");
+            foreach (string frame in frames)
+            {
+                // Replaces the shared static key set each frame, so no key carries over; a character
+                // that isn't a KeyCode name throws.
+                Input.keysDown = frame.Select(c => Enum.Parse<KeyCode>(c.ToString())).ToHashSet();
+                gameObject.SendMessage("Update");
+            }
         }
-        // Each line begins with the 11-character "play pitch " prefix; the rest becomes
-        // round(12·log2 pitch), so pitch 2 gives 12 and pitch 1 gives 0.
+        finally
+        {
+            // Gives the console back and lifts every key, even when a frame throws, so nothing
+            // printed or held here reaches the next test.
+            Console.SetOut(console);
+            Input.keysDown = Enumerable.Empty<KeyCode>().ToHashSet();
+        }
         return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .Select(l => (int)MathF.Round(12 * MathF.Log2(float.Parse(l.Substring(11), CultureInfo.InvariantCulture)))).ToArray();
+            .Select(ToSemitones).ToArray();
     }
 
     [Theory]
@@ -70,4 +79,27 @@
         foreach (notes.scales scale in new[] { notes.scales.arabe, notes.scales.armonicaMenor, notes.scales.pentatonicaMayor })
             Assert.Empty(Play(scale, 0, "K", "L"));
     }
+
+    [Fact]
+    public void PlayLeavesTheConsoleAndKeysAsItFoundThem()
+    {
+        TextWriter console = Console.Out;
+        Play(notes.scales.mayor, 0, "A", "AD");
+        Assert.Same(console, Console.Out);
+        Assert.Empty(Input.keysDown);
+    }
+
+    // Each line must begin with the "play pitch " prefix and carry a pitch that lies on a
+    // semitone; it gives back round(12·log2 pitch), so pitch 2 gives 12 and pitch 1 gives 0.
+    static int ToSemitones(string line)
+    {
+        const string prefix = "play pitch ";
+        line = line.TrimEnd('\r');
+        Assert.StartsWith(prefix, line);
+        float semitones = 12 * MathF.Log2(float.Parse(line.Substring(prefix.Length), CultureInfo.InvariantCulture));
+        int nearest = (int)MathF.Round(semitones);
+        // More than five cents off is a detuned note, not float noise.
+        Assert.True(MathF.Abs(semitones - nearest) < 0.05f, $"pitch is {semitones} semitones, not on a semitone");
+        return nearest;
+    }
 }
